Save in the translations editor claims more than it does. The text typed last can be left out while its row still has the focus. A row the languages database no longer holds is counted as saved and its edit is treated as stored. A text typed back to what it was also adds to the count. If writing fails partway, a row can be stored with only some of its changed languages.

Save should write every edited text, store each row whole, count only rows really written, and keep and report those not found, so translators can trust the status bar.

Save is meant to turn grid edits into stored texts and then tell the user how many rows went in. The present OnTool1Click does this loosely in four spots, and they share one root: it trusts its own loop instead of what the row and the database say. I want the count, the pending state of each row and the stored texts to agree.

The first spot is the start of the method. CloseEditor moves the text of the open cell into the grid's row, and the comment there says this commits it into the DataTable. For a bound DataTable that is only half true. The grid opens an edit on the focused row, and until that edit ends the new text is a proposed value and RowState does not reflect it. The loop then meets an Unchanged row and skips it. UpdateCurrentRow ends that edit, so it belongs right after CloseEditor.

An example: the user changes one cell from "Open" to "Öffnen" and clicks Save without leaving the row. With the present lines the row is still Unchanged when the loop reaches it, no UPDATE runs, and the caption reads "0 strings saved". With UpdateCurrentRow the row is Modified, one UPDATE runs, and the caption reads "1 strings saved". UpdateCurrentRow also returns a bool, but I do not branch on it: a row the grid refuses to commit simply is not counted, which is an honest result.

The second spot is the result of ExecuteNonQuery, which is thrown away. If the row with that KeyString and CalledBy has gone from StringTable since the window loaded it, the UPDATE matches nothing and raises no error. The present code still runs saved++, and the AcceptChanges on the whole table then makes the unsaved text the new original. Pressing Save again writes nothing, so the edit is lost while the status bar says it was saved.

Take two edited rows, one of which has since been deleted from the table. Today the caption is "2 strings saved" and both rows end up Unchanged. I want "1 strings saved, 1 not found in the database", with the missing row still Modified. Its text then stays in the grid as a pending change, and a later Save tries it again. When nothing is missing, the caption keeps its present wording exactly.

The third spot is the count itself. A DataRow that was edited and then typed back stays Modified, although each cell's Original and Current values are equal. The inner loop rightly skips all its cells, yet saved++ sits after that loop and counts the row anyway. I need to know whether there was anything to write before counting. Such a row can still be accepted, because its originals already match its current values.

The fourth spot is the granularity. The summary promises one UPDATE a row, but the code sends one per changed column. If a row has two changed languages, say German and Italian, and the second statement fails, the German text is stored and the Italian one is not. A single statement of the form UPDATE StringTable SET [German] = @Text0, [Italian] = @Text1, with the same WHERE clause, stores both or neither. It also gives one affected-row count per row, which is just what the missing-row check needs.

I considered wrapping the whole Save in a transaction. That would make a failure all-or-nothing across rows, but it would also throw away good rows because of one bad one, and it would not by itself tell me about rows that matched nothing. One statement per row, accepted as soon as it has been written, is simpler. If a later row throws, the earlier ones are stored and marked so, and the rest remain Modified for the next attempt. The exception itself still leaves the method as it does now.

That means AcceptChanges moves from the table to the row. Calling it while enumerating Rows is safe here, because only Modified rows get that far and accepting one of those does not take it out of the collection; accepting a deleted row would. RebuildDictionary stays unconditional after the loop, so a Save that follows a failed one still picks up texts that were stored earlier, even if it has nothing left to write.

For structure I split out two small private helpers. ChangedColumns returns the writable columns whose Original and Current values differ, with the same test the loop uses now, and UpdateRow builds and runs the statement and returns whether any row was affected. The WHERE clause keeps its handling of a NULL CalledBy, since rows without a caller must still be found by their key. Parameters are numbered per column so that several texts fit into one command, and a cleared text goes through as DBNull, as it does now.

If more than one record shares the same key and caller, the UPDATE touches all of them, as it does today. I therefore test for more than zero affected rows and not for exactly one. That keeps such tables working and reserves the missing report for rows that really matched nothing.

Nothing changes for whoever opens the window. The plugin creates frmXlate with its parameterless constructor, and a test looks for that type name among the main form's children; neither depends on how Save works. The visible differences are the corrected count, the additional caption when rows are missing, and edits that stay pending instead of vanishing.

Tests should pin down the four cases against a small languages database: a Save while the edited row still has the focus stores the text; a row deleted behind the window's back is reported and stays Modified; a text typed back yields a count of zero; and a row with two changed languages has both stored and counts once. A row whose CalledBy is NULL deserves a case too, because its WHERE branch is the easiest to break when the statement is rebuilt. The UpdateCurrentRow case needs a real grid on a shown form, so it may have to be checked by hand if the test setup cannot provide one.

@@ -3,6 +3,7 @@
 // it and one column per language) and lets the texts be edited; Save writes the changed rows back
 // and rebuilds xlate's dictionary for the current culture, so the new texts take effect.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -27,7 +28,8 @@
         private GridView gridView1;
         /// <summary>
         /// Filled by frmXlate_Load and left null when no languages database location is set, in
-        /// which case Save does nothing.
+        /// which case Save does nothing. An edited row stays Modified until the database has
+        /// taken its texts.
         /// </summary>
         private DataTable strings;
 
@@ -57,6 +59,46 @@
             get { return "Data Source=" + xlate.LanguagesDbLocation; }
         }
 
+        /// <summary>
+        /// The language columns of a Modified row whose text differs from the one last loaded or
+        /// saved. Empty when a text was edited and then typed back as before.
+        /// </summary>
+        private static List<DataColumn> ChangedColumns(DataRow row)
+        {
+            List<DataColumn> changed = new List<DataColumn>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The read-only columns name the row and are never written.
+                if (column.ReadOnly || Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    continue;
+                changed.Add(column);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the given columns of one row in a single UPDATE, so that the row is stored with
+        /// all its changed texts or with none. Returns false when StringTable has no such row.
+        /// </summary>
+        private static bool UpdateRow(VistaDBConnection connection, DataRow row, List<DataColumn> columns)
+        {
+            string[] assignments = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+                assignments[i] = "[" + columns[i].ColumnName + "] = @Text" + i;
+            // The CalledBy test also matches NULL with NULL, so a row without a caller is still
+            // found by its key.
+            string sql = "UPDATE StringTable SET " + string.Join(", ", assignments)
+                + " WHERE KeyString = @Key AND (CalledBy = @CalledBy OR (CalledBy IS NULL AND @CalledBy IS NULL))";
+            using (VistaDBCommand command = new VistaDBCommand(sql, connection))
+            {
+                for (int i = 0; i < columns.Count; i++)
+                    command.Parameters.AddWithValue("@Text" + i, row[columns[i]]);
+                command.Parameters.AddWithValue("@Key", row["KeyString"]);
+                command.Parameters.AddWithValue("@CalledBy", row["CalledBy"]);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         private void frmXlate_Load(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(xlate.LanguagesDbLocation))
@@ -79,15 +121,19 @@
 
         /// <summary>
         /// Writes the changed language texts back, one UPDATE a row, and rebuilds the dictionary.
+        /// Only rows the database took count as saved; a row it no longer has keeps its edits and
+        /// is reported in the status bar.
         /// </summary>
         public override void OnTool1Click(object sender, ItemClickEventArgs e)
         {
             if (this.strings == null)
                 return;
-            // Commits a cell still open in the editor into the DataTable; without it the text
-            // typed last would not count as a change.
+            // Moves the text of a cell still open in the editor into its row and then ends the
+            // edit of that row; until the edit ends, RowState does not show the text typed last.
             this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
             int saved = 0;
+            int missing = 0;
             using (VistaDBConnection connection = new VistaDBConnection(this.ConnectionString))
             {
                 connection.Open();
@@ -95,30 +141,28 @@
                 {
                     if (row.RowState != DataRowState.Modified)
                         continue;
-                    foreach (DataColumn column in this.strings.Columns)
+                    List<DataColumn> changed = ChangedColumns(row);
+                    if (changed.Count > 0)
                     {
-                        // Skips the read-only key columns and any cell whose current value equals
-                        // its original, e.g. a text that was edited and then typed back as before.
-                        if (column.ReadOnly || Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                        if (!UpdateRow(connection, row, changed))
+                        {
+                            // Stays Modified, so the text is kept and the next Save tries again.
+                            missing++;
                             continue;
-                        // The CalledBy test also matches NULL with NULL, so a row without a caller
-                        // is still found by its key.
-                        using (VistaDBCommand command = new VistaDBCommand("UPDATE StringTable SET [" + column.ColumnName + "] = @Text WHERE KeyString = @Key AND (CalledBy = @CalledBy OR (CalledBy IS NULL AND @CalledBy IS NULL))", connection))
-                        {
-                            command.Parameters.AddWithValue("@Text", row[column]);
-                            command.Parameters.AddWithValue("@Key", row["KeyString"]);
-                            command.Parameters.AddWithValue("@CalledBy", row["CalledBy"]);
-                            command.ExecuteNonQuery();
                         }
+                        // Counts rows, not cells: a row with three changed language texts adds one.
+                        saved++;
                     }
-                    // Counts rows, not cells: a row with three changed language texts adds one.
-                    saved++;
+                    // Makes the saved texts the new originals, so pressing Save again does not
+                    // write them once more, even if a later row fails.
+                    row.AcceptChanges();
                 }
             }
-            // Makes the saved texts the new originals, so pressing Save again writes nothing more.
-            this.strings.AcceptChanges();
             xlate.RebuildDictionary(Thread.CurrentThread.CurrentUICulture);
-            this.StatusBarText.Caption = string.Format(xlate.TR("{0} strings saved"), saved);
+            if (missing > 0)
+                this.StatusBarText.Caption = string.Format(xlate.TR("{0} strings saved, {1} not found in the database"), saved, missing);
+            else
+                this.StatusBarText.Caption = string.Format(xlate.TR("{0} strings saved"), saved);
         }
 
         /// <summary>
